In the public contribution tools, a read name that nothing handles is treated as a write. With contributions off, the caller is told that submissions are disabled. With contributions on, the raw arguments go to the public gap writer. A lookup should never be able to reach a writer. Keep reads and writes apart: any `get_` name that is not a known read tool should fail with a 400 `invalid_arguments` error naming the tool, whatever the contributions switch says. Known read tools, the write tools and the public reading switch must behave as they do today.

Today `Contribution` is one long chain. It checks the reading switch, compares the name with the read tools one after another, and sends everything left over into a final `else`. That branch asks only whether contributions are enabled, then picks a writer, and its own comment says that any unmatched name falls to `WritePublicGap`. So the write side is defined as whatever the read side did not recognise. That is the cause of the problem: a missing read branch does not show up as a missing branch, it becomes a submission.

Take the name `get_bundle_history` with the arguments `{"bundle_id":"b1"}`, and public reading on. With contributions off, the present lines answer 403 `public_contributions_disabled`, which tells someone doing a lookup that submissions are closed. With contributions on, the same arguments are handed to `WritePublicGap`. Probably its validation rejects them, but a read should not depend on that. Under the new lines both settings give 400 `invalid_arguments` with the text "Unknown read tool get_bundle_history", and no writer is called. By contrast, `get_public_gap` with `{"gap_id":"g1"}` calls `ReadPublicGap` with `g1` and the origin, before and after.

I move the read tools into their own method, `ReadContributionTool`, where each branch returns its reader's result and the method ends in a throw. `Contribution` keeps the reading switch, the choice between the two sides, the writers and the serialization. The choice rests on the `get_` prefix, because every read branch here has it and none of the write names spelled out in the switch does. Once a name has gone to the read method there is no path from there to a writer, so the guarantee comes from the structure and not from the order of comparisons.

The obvious alternative is to give the gap writer its own named arm and make the default arm throw. That would also catch unknown write names, but the gap tool's name does not stand in this switch, and a wrong guess would break a working submission. It would also leave an unknown read behind the contributions check, so with that switch off the caller would still get the misleading 403. Adding one more `else if` for the prefix just before the write branch would work too, but it keeps reads and writes in a single chain where the next branch can again land in the wrong spot.

The order of checks matters. The reading switch stays ahead of the dispatch, so an unknown `get_` name on an instance with reading off still gets 404 `public_records_unavailable`, like every other tool. I compare the prefix with `StringComparison.Ordinal`, so the result does not depend on the culture of the server and `Get_` is not treated as a read; that needs the `System` import. For the new failure I reuse the 400 `invalid_arguments` pair that the argument checks already raise, so clients meet no new error code.

The signature of `Contribution` does not change, and the host passes the catalog, tool, arguments, origin and both switches in that order, so its call keeps compiling. The host probably only forwards advertised tool names, in which case the new error is mostly a safeguard for a read tool that gets advertised before it has a branch. One thing still has to be checked: the advertised name of the gap submission tool must not begin with `get_`, since such a name would now be refused. The comments that describe the fallthrough also need to say where the refusal happens.

A test should pin the unknown `get_` name with contributions both on and off, expecting 400 and nothing stored, and with reading off, expecting 404. It should also run each known read tool once with contributions off, because the returns replace assignments there. Finally, a gap submission should still reach its writer when contributions are on and still get 403 when they are off.

@@ -1,15 +1,49 @@
 /*
  * Runs a public contribution tool by name. The reading switch is checked first, then the four read
- * tools validate their arguments here before calling a catalog reader, and every other name needs
+ * tools validate their arguments here before calling a catalog reader. Any further get_ name is
+ * refused as an unknown read tool, and every other name needs
  * the contributions switch and passes its raw arguments to a catalog writer. The result, whichever
  * branch produced it, is serialized as one text content item.
  */
+using System;
 using System.Text.Json;
 
 namespace DaldeLio;
 
 public static partial class McpEndpoint
 {
+    /// <summary>
+    /// The read tools, whose names all start with get_. A get_ name without a branch here is
+    /// refused, so a read never ends in a catalog writer.
+    /// </summary>
+    static object ReadContributionTool(CatalogStore catalog, string name, JsonElement args, string origin)
+    {
+        // An absent optional key gives null. An absent required key leaves v at its default
+        // Undefined kind, which throws. A present value must be an int32 of at least 1, so 0, 1.5
+        // or "3" is rejected.
+        int? Number(string key, bool required) => !args.TryGetProperty(key, out var v) && !required ? null
+            : v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int n) && n >= 1 ? n : throw new ApiFault(400, "invalid_arguments", $"Invalid {key}");
+        if (name == "get_contribution_status")
+        {
+            Fields(args, "contribution_id", "request_id");
+            string contribution = Text(args, "contribution_id", 128), request = Text(args, "request_id", 128);
+            // Exactly one identifier must be given: both empty or both present fail.
+            if ((contribution.Length > 0) == (request.Length > 0)) throw new ApiFault(400, "invalid_arguments", "Give exactly one contribution_id or request_id.");
+            return catalog.ReadPublicContribution(contribution.Length > 0 ? contribution : null, request.Length > 0 ? request : null, origin);
+        }
+        if (name == "get_capability_bundle") { Fields(args, "bundle_id"); return catalog.ReadPublicBundle(Text(args, "bundle_id", 128, true), origin); }
+        if (name == "get_public_gap") { Fields(args, "gap_id"); return catalog.ReadPublicGap(Text(args, "gap_id", 128, true), origin); }
+        if (name == "get_observation_context")
+        {
+            Fields(args, "service_id", "service_version", "profile_id", "recipe_id", "recipe_revision");
+            // Number with required true either returns a value or throws, so .Value always has a
+            // value here. Empty profile and recipe ids become null.
+            return catalog.ReadObservationContext(Text(args, "service_id", 64, true), Number("service_version", true)!.Value,
+                Text(args, "profile_id", 128) is { Length: > 0 } profile ? profile : null, Text(args, "recipe_id", 128) is { Length: > 0 } recipe ? recipe : null, Number("recipe_revision", false));
+        }
+        throw new ApiFault(400, "invalid_arguments", $"Unknown read tool {name}");
+    }
+
     /// <summary>
     /// The public contribution tools of PublicContributionDiscovery.Tools: each calls the catalog
     /// writer or reader of its HTTP route, behind the same switches (reads need
@@ -20,34 +54,12 @@
         // This check precedes the name dispatch, so every tool, write tools included, fails with
         // 404 when public reading is off.
         if (!reading) throw new ApiFault(404, "public_records_unavailable", "此实例未启用固定公共事实读取。");
-        // An absent optional key gives null. An absent required key leaves v at its default
-        // Undefined kind, which throws. A present value must be an int32 of at least 1, so 0, 1.5
-        // or "3" is rejected.
-        int? Number(string key, bool required) => !args.TryGetProperty(key, out var v) && !required ? null
-            : v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int n) && n >= 1 ? n : throw new ApiFault(400, "invalid_arguments", $"Invalid {key}");
         object data;
-        if (name == "get_contribution_status")
-        {
-            Fields(args, "contribution_id", "request_id");
-            string contribution = Text(args, "contribution_id", 128), request = Text(args, "request_id", 128);
-            // Exactly one identifier must be given: both empty or both present fail.
-            if ((contribution.Length > 0) == (request.Length > 0)) throw new ApiFault(400, "invalid_arguments", "Give exactly one contribution_id or request_id.");
-            data = catalog.ReadPublicContribution(contribution.Length > 0 ? contribution : null, request.Length > 0 ? request : null, origin);
-        }
-        else if (name == "get_capability_bundle") { Fields(args, "bundle_id"); data = catalog.ReadPublicBundle(Text(args, "bundle_id", 128, true), origin); }
-        else if (name == "get_public_gap") { Fields(args, "gap_id"); data = catalog.ReadPublicGap(Text(args, "gap_id", 128, true), origin); }
-        else if (name == "get_observation_context")
-        {
-            Fields(args, "service_id", "service_version", "profile_id", "recipe_id", "recipe_revision");
-            // Number with required true either returns a value or throws, so .Value always has a
-            // value here. Empty profile and recipe ids become null.
-            data = catalog.ReadObservationContext(Text(args, "service_id", 64, true), Number("service_version", true)!.Value,
-                Text(args, "profile_id", 128) is { Length: > 0 } profile ? profile : null, Text(args, "recipe_id", 128) is { Length: > 0 } recipe ? recipe : null, Number("recipe_revision", false));
-        }
+        if (name.StartsWith("get_", StringComparison.Ordinal)) data = ReadContributionTool(catalog, name, args, origin);
         else
         {
             if (!contributions) throw new ApiFault(403, "public_contributions_disabled", "此实例尚未开放公共投稿。");
-            // Any name not matched above falls to WritePublicGap. For resolve_public_source,
+            // Any name not matched below falls to WritePublicGap. For resolve_public_source,
             // IsSourceLead decides between writing a source lead and starting a public source.
             // Only the Body of the writer's result is kept.
             data = (name switch
